Setting up the free spin mode ids from init data is more roundabout than it needs to be: the dictionary is searched twice for the same key, and the ids are stored separately from SetFreeSpinModeIds. Simplify it without changing which ids end up in effect.

InitData calls the base, returns early on null data, checks ContainsKey for "freeSpinModeIds" and then indexes the dictionary with the same literal. The key is therefore spelled twice and looked up twice, and a typo in either literal would break the pair. The method also assigns _freeSpinModeIds itself, although SetFreeSpinModeIds does exactly that assignment. Two write paths for one field mean that any later rule about the ids has to be remembered in both.

I use TryGetValue, which needs the key once, and hand the converted array to SetFreeSpinModeIds. A constant for the key would remove the repeated literal but keep the double lookup and the second assignment. The null test can join the same condition, because && skips TryGetValue when data is null. I declare the out variable on its own line, so the code does not depend on a newer language version. SetFreeSpinModeIds takes a params int[], so an int[] passed to it is stored as that same array and is not wrapped.

With data holding "freeSpinModeIds" for 2 and 4, the present code finds the key, fetches the value and stores the array from GetIntArr. The new code fetches the value once and stores the same array through the setter. With null data, or a dictionary without the key, both versions leave the current ids alone after base.InitData has run. A key that is present with a null value still reaches GetIntArr in both, since TryGetValue returns true for it just as ContainsKey does.

The comment on InitData should say that the ids go through the setter. The component is registered elsewhere by its type, and no public signature changes, so those registrations are unaffected. A test should pin down three cases after an earlier SetFreeSpinModeIds call: null data keeps the ids, a missing key keeps them, and a present key replaces them.

@@ -68,6 +68,8 @@
         /// </summary>
         public void SetFreeSpinModeIds(params int[] freeSpinModeIds)
         {
+            // InitData stores its ids through this method too, so the field is assigned in one
+            // place only.
             _freeSpinModeIds = freeSpinModeIds;
         }
 
@@ -120,16 +122,16 @@
 
         /// <summary>
         /// The base runs first; null data, or data without the key, keeps the current ids, while a
-        /// present key overwrites any value from SetFreeSpinModeIds.
+        /// present key hands its ids to SetFreeSpinModeIds, which replaces any earlier value.
         /// </summary>
         public override void InitData(Dictionary<string, object> data)
         {
             base.InitData(data);
-            if (data == null) return;
 
-            if (data.ContainsKey("freeSpinModeIds"))
+            object modeIds;
+            if (data != null && data.TryGetValue("freeSpinModeIds", out modeIds))
             {
-                _freeSpinModeIds = data["freeSpinModeIds"].GetIntArr();
+                SetFreeSpinModeIds(modeIds.GetIntArr());
             }
         }
         #endregion
